The calendar test object can only move one month per call: nextMonth and prevMonth each send a single click and take no arguments. A script that needs a date fourteen months away has to write its own loop, and every script that does so repeats the same code and makes its own choice about odd counts. Let both methods also accept a number of months, clicking that many times in the given direction. Zero should click nothing, and a negative number should be refused before anything is clicked. Calls without a number must keep working exactly as they do now.

Today each of the two navigation methods does exactly one thing: nextMonth passes the string "nextMonth" to InvokeProxyWithGuiDelay, and prevMonth passes "prevMonth". Neither takes a parameter, so the unit of work is always one click on one button. That is a fair model of the button, but a poor model of what a script usually wants from a calendar, which is to bring a particular month into view. The distance is rarely one, and the caller has to bridge the gap with a loop.

Take a calendar showing January 2024 and a script that needs March 2025. The distance is fourteen months. With the present methods the script writes a loop around nextMonth() or repeats the call fourteen times, since nextMonth(14) does not compile. With the new overload, nextMonth(14) runs the loop inside the object and makes fourteen calls to the parameterless method, each of which sends "nextMonth" once. Going back from March 2025 to January 2024 is prevMonth(14), with the same count and the other button.

I put the loop on the client side and do not pass the count to the proxy. The existing comment says the string selects the proxy method and that no arguments are sent because the call takes none. Sending an argument would therefore assume a proxy method that accepts one, and nothing here suggests that it exists. Repeating a call already known to be right needs nothing new on the other side. It also stays true to the summary, which speaks of simulating a user: a user who wants to go fourteen months ahead clicks fourteen times. Judging by its name, InvokeProxyWithGuiDelay also applies a pause per call, so each click probably keeps its own pacing.

The overloads call this.nextMonth() and this.prevMonth() and do not repeat the InvokeProxyWithGuiDelay line. The proxy names are plain strings that must stay in step with the proxy, and the compiler cannot check them. Keeping each string in one place means a renamed proxy method still needs only one correction per direction. A shared helper taking the proxy name would fold the two short loops into one, but it would put each name in the file a second time, and I think that is the worse trade.

An optional parameter defaulting to one would look shorter, but it would replace the parameterless signature, and assemblies compiled against that signature would stop finding it. Separate overloads leave it alone. Widget tests already call calendar.nextMonth() and calendar.prevMonth() with no arguments, and those calls still bind to the same methods and send the same single invocation.

Zero and negative counts need a decision. Zero is a natural result when a script computes the distance and the wanted month is already showing, so nextMonth(0) passes the check, the loop body never runs and nothing is clicked. A negative count is different. With a bare loop, nextMonth(-2) would silently do nothing and the script would go on with the wrong month on screen. Turning it into two clicks backwards is possible, but then a method named for one direction would press the other button, and a sign error in a script would be hidden. I prefer an ArgumentOutOfRangeException that carries the parameter name and the rejected value.

That check belongs in one small private method, because both directions need the same rule and the same message. It runs before the loop, so a refused count leaves the calendar untouched. If a click fails halfway through a longer move, the exception simply leaves the loop and the calendar stays on the month it had reached; I do not try to click back, since that could fail for the same reason. The class summary gets a sentence on what can be done by one month or by several.

A test should pin down that a count of three sends the matching proxy name three times and never the other one, in both directions. It should also confirm that zero sends nothing, that minus one throws with months as the parameter name and sends nothing, and that the calls without arguments still send exactly one invocation each.

@@ -16,7 +16,8 @@
    using MelleVan.Ft.Object.Interfaces.JSF;
    using MelleVan.Ft.Object.Interfaces.SL;
    /// <summary>
-   /// Interface to manipulate Calender object
+   /// Interface to manipulate Calender object. The calendar can be moved forward or back by a
+   /// single month or by a given number of months.
    /// </summary>
    /// <remarks>
    /// This interface is for use with RFT version 8.6.0.7
@@ -65,6 +66,23 @@
       }
 
       /// <summary>
+      /// Simulates a user clicking the next month button once for each month to move.
+      /// </summary>
+      /// <param name="months">How many months to move forward. Zero clicks nothing.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number of months is negative. Nothing has been clicked.
+      /// </exception>
+      public void nextMonth(int months)
+      {
+         checkMonthCount(months);
+         // The proxy method takes no count, so each month is a click of its own.
+         for (int i = 0; i < months; i++)
+         {
+            this.nextMonth();
+         }
+      }
+
+      /// <summary>
       /// Simulates a user clicking the previous month button. 
       /// </summary>
       public void prevMonth()
@@ -72,5 +90,32 @@
          // This works like nextMonth; only the proxy method name differs.
          this.InvokeProxyWithGuiDelay("prevMonth");
       }
+
+      /// <summary>
+      /// Simulates a user clicking the previous month button once for each month to move.
+      /// </summary>
+      /// <param name="months">How many months to move back. Zero clicks nothing.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number of months is negative. Nothing has been clicked.
+      /// </exception>
+      public void prevMonth(int months)
+      {
+         checkMonthCount(months);
+         for (int i = 0; i < months; i++)
+         {
+            this.prevMonth();
+         }
+      }
+
+      /// <summary>
+      /// Refuses a negative count, which would otherwise pass as a move that clicks nothing.
+      /// </summary>
+      private static void checkMonthCount(int months)
+      {
+         if (months < 0)
+         {
+            throw new ArgumentOutOfRangeException("months", months, "The number of months must not be negative.");
+         }
+      }
    }
 }
